Five security mapping dialogs cannot tell the screen that opened them to refresh: role rights, module access, role access to a control, user to fleet, and the role's access map. The opening screen can go on showing the old mapping until the user reloads it. A caller of SecurityNavigation should be able to supply a refresh callback when opening any of these five, and the dialog should receive it under the same key that the user's vetting category dialog already uses. Calls that supply no callback must behave exactly as now.

The class turns a request for a security screen into a call on NavigationService, and for a dialog it packs the arguments into a dictionary that the receiving view reads back by key. For the five mapping dialogs in question, that dictionary holds identifiers and names only. SecurityNavigateMapRoleRights sends a module id and name, SecurityNavigateMapModules a role id, SecurityNavigateMapRoleAccessToControl a control id, SecurityNavigateMapUserToFleet a fleet id, fleet name and department id, and NavigateMapAccessView a role id and name. None of them takes a callback, and the comments on three of them say so outright.

That is a gap in this class, because a view can only call back into something it has been given. These dialogs exist to change a mapping, so the screen behind them may well be displaying what has just changed. NavigateMapVettingCategory, which is also a mapping dialog, already takes an Action and stores it under 'Action' next to 'SelectedId'. So the convention exists, and these five simply do not offer it.

The most direct idea is to add an Action parameter to each of the five methods. I rule that out because the methods are public and the class presumably fulfils ISecurityNavigation through them. A changed parameter list would break existing calls. Giving the new parameter a default value looks gentler, but in C# a method with an additional optional parameter does not implement an interface member that lacks it, so the class would stop compiling against its contract.

I therefore keep the five signatures as they are and put a second form beside each one, with the same name, the same leading parameters in the same order, and a trailing Action refreshParent. Each pair differs in the number of arguments, so overload resolution has nothing to confuse, even when a caller passes a literal null in any position.

The existing form then forwards to the longer one with null for the callback. I prefer this to two full bodies per dialog, because the view name and the key strings have to match what the view reads back. Writing them twice would invite one copy to drift. With forwarding, each of these dialogs still has one place where its keys and its view name are written.

The delicate point is what null means. NavigateMapVettingCategory puts its callback straight into the dictionary, null or not. If I did the same here, every existing call to these five would begin delivering an 'Action' entry with a null value where today there is no such entry at all. A view that enumerates its parameters, or tests whether a key is present, could notice. So the entry has to be left out when there is no callback, and the short forms keep sending exactly today's contents.

That condition is the same in all five places, so it goes into one small private helper, AddRefreshCallback, which takes the dictionary and the callback and adds 'Action' only when the callback is not null. It needs no instance state, so it is static. It uses Add, which throws on a repeated key, but none of the five dictionaries holds 'Action' beforehand, so that cannot happen here. I leave the call to NavigateDialog in each method rather than moving it into the helper, which keeps the view name right beside its keys.

Take SecurityNavigateMapModules with a role id of "R7". Today the view MapModuleAccessView receives one entry, 'SelectedId' with "R7", and there is no way to send more. Afterwards the same two-argument call goes through the longer form with null, the helper adds nothing, and the view receives the same single entry. Calling the longer form with "R7" and a reload callback gives two entries: 'SelectedId' with "R7" and 'Action' with that callback.

SecurityNavigateMapUserToFleet is the widest case. With fleet "F1", name "North" and department "D2", today's dictionary has three entries: 'SelectedId', 'SelectedFleetName' and 'DepartmentId'. The four-argument call still yields those three. With a callback as the fifth argument the dictionary has four entries, the fourth being 'Action'. NavigateMapAccessView keeps its own 'RoleId' and 'RoleName' keys; I do not turn them into 'SelectedId', since the view reads the names written here.

There are two things this class cannot settle alone. First, code that holds the object as ISecurityNavigation reaches the longer forms only once that interface declares them, so the interface probably needs the five additional members as a follow-up. Until then they are available through the SecurityNavigation type itself. Second, each of the five views has to read 'Action' and invoke it after saving. Whether any of them already does so still has to be checked. A view that ignores the entry most likely carries on as it does now.

The constructor is untouched, which matters because ModuleNavigationService creates this class with a single navigationService argument. I also leave the other dialogs alone. The request covers the five mapping dialogs, and opening a refresh path for every remaining dialog would be a wider decision about which parent screens actually depend on them.

Several comments would become wrong and have to move with the code. The remarks that no callback is passed to the role rights, module access and user-to-fleet dialogs are no longer true of the bodies that build the parameters. The file header should mention that these mapping dialogs come in two forms. The class summary says that every method reaches the service through the inherited member, which stops being accurate once some methods forward and one helper never touches the service, so I narrow it to the methods that open a screen.

For the new forms I document every parameter, not just the callback. Documenting only some parameters draws a compiler warning when XML documentation is being generated, and the identifiers are worth spelling out anyway. 'SelectedId' is a module in one dialog, a role in another, a control in a third and a fleet in a fourth, so a reader benefits from seeing which is meant at the point of the call.

A test with a recording navigation service should pin this down for each of the five. The short form must produce the same module name, view name, context and set of keys as today, with an explicit check that 'Action' is absent rather than present and null. The longer form with a callback must add that same delegate instance under 'Action' and leave the other entries alone. The longer form with null must match the short form. Finally, each call must reach NavigateDialog exactly once, which guards against a forwarding mistake that opens a dialog twice.

@@ -4,8 +4,10 @@
  * through Navigate and get only those two names. Add, edit, map and report screens open through
  * NavigateDialog with the caller's navigation context. Most dialog methods also pack their
  * arguments into a new string-keyed dictionary, so the receiving view must read back exactly the
- * key strings written here. No state is kept between calls; each method builds its parameters
- * afresh and returns nothing.
+ * key strings written here. The role rights, module access, control access, user-to-fleet and role
+ * access mapping dialogs come in two forms: the short one sends identifiers and names only, the
+ * longer one also sends a refresh callback under 'Action'. No state is kept between calls; the
+ * parameters are built afresh for each request and nothing is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Declares no fields of its own; the constructor hands the service to
-    /// BaseModuleNavigationService, and every method reaches it through the inherited
+    /// BaseModuleNavigationService, and the methods that open a screen reach it through the inherited
     /// NavigationService member.
     /// </summary>
     public class SecurityNavigation : BaseModuleNavigationService, ISecurityNavigation
@@ -64,16 +66,43 @@
 
         public void SecurityNavigateMapRoleRights(INavigationContext parentContext, string selectedModuleId, string selectedModuleName)
         {
-            // No callback is passed to this dialog; the module name travels under
-            // 'SelectedModuleName' next to the id.
+            SecurityNavigateMapRoleRights(parentContext, selectedModuleId, selectedModuleName, null);
+        }
+
+        /// <summary>
+        /// Opens the role rights dialog for a module and hands it a callback with which it can
+        /// refresh the screen that opened it.
+        /// </summary>
+        /// <param name="parentContext">Navigation context of the opening screen.</param>
+        /// <param name="selectedModuleId">Id of the module whose role rights are mapped.</param>
+        /// <param name="selectedModuleName">Name of that module.</param>
+        /// <param name="refreshParent">Refresh callback; null sends no 'Action' entry.</param>
+        public void SecurityNavigateMapRoleRights(INavigationContext parentContext, string selectedModuleId, string selectedModuleName, Action refreshParent)
+        {
+            // The module name travels under 'SelectedModuleName' next to the id; 'Action' is
+            // present only when the caller supplied a callback.
             var navParameters = new Dictionary<string, object>() { { "SelectedId", selectedModuleId }, { "SelectedModuleName", selectedModuleName } };
+            AddRefreshCallback(navParameters, refreshParent);
             NavigationService.NavigateDialog("Security", "MapRoleRightsView", parentContext, navParameters);
         }
 
         public void SecurityNavigateMapModules(INavigationContext parentContext, string selectedRoleId)
         {
-            // Only the role id is sent, under 'SelectedId'; this dialog gets no refresh callback.
+            SecurityNavigateMapModules(parentContext, selectedRoleId, null);
+        }
+
+        /// <summary>
+        /// Opens the module access dialog for a role and hands it a callback with which it can
+        /// refresh the screen that opened it.
+        /// </summary>
+        /// <param name="parentContext">Navigation context of the opening screen.</param>
+        /// <param name="selectedRoleId">Id of the role whose module access is mapped.</param>
+        /// <param name="refreshParent">Refresh callback; null sends no 'Action' entry.</param>
+        public void SecurityNavigateMapModules(INavigationContext parentContext, string selectedRoleId, Action refreshParent)
+        {
+            // The role id goes under 'SelectedId'; without a callback it is the only entry.
             var navParameters = new Dictionary<string, object>() { { "SelectedId", selectedRoleId } };
+            AddRefreshCallback(navParameters, refreshParent);
             NavigationService.NavigateDialog("Security", "MapModuleAccessView", parentContext, navParameters);
         }
 
@@ -99,9 +128,22 @@
 
         public void SecurityNavigateMapRoleAccessToControl(INavigationContext parentContext, string selectedControlId)
         {
+            SecurityNavigateMapRoleAccessToControl(parentContext, selectedControlId, null);
+        }
+
+        /// <summary>
+        /// Opens the role access dialog for a control and hands it a callback with which it can
+        /// refresh the screen that opened it.
+        /// </summary>
+        /// <param name="parentContext">Navigation context of the opening screen.</param>
+        /// <param name="selectedControlId">Id of the control whose role access is mapped.</param>
+        /// <param name="refreshParent">Refresh callback; null sends no 'Action' entry.</param>
+        public void SecurityNavigateMapRoleAccessToControl(INavigationContext parentContext, string selectedControlId, Action refreshParent)
+        {
             // The control id goes under 'SelectedId'; the view is MapRoleAccessView, which is a
             // different view from the MapAccessView opened by NavigateMapAccessView.
             var navParameters = new Dictionary<string, object>() { { "SelectedId", selectedControlId } };
+            AddRefreshCallback(navParameters, refreshParent);
             NavigationService.NavigateDialog("Security", "MapRoleAccessView", parentContext, navParameters);
         }
 
@@ -173,9 +215,24 @@
 
         public void SecurityNavigateMapUserToFleet(INavigationContext navigationContext, string selectedFleetId,string selectedFleetName, string departmentId)
         {
-            // Sends the fleet id, fleet name and department id, with no callback, so this mapping
-            // dialog has nothing to call back into.
+            SecurityNavigateMapUserToFleet(navigationContext, selectedFleetId, selectedFleetName, departmentId, null);
+        }
+
+        /// <summary>
+        /// Opens the user-to-fleet mapping dialog and hands it a callback with which it can
+        /// refresh the screen that opened it.
+        /// </summary>
+        /// <param name="navigationContext">Navigation context of the opening screen.</param>
+        /// <param name="selectedFleetId">Id of the fleet that users are mapped to.</param>
+        /// <param name="selectedFleetName">Name of that fleet.</param>
+        /// <param name="departmentId">Id of the department sent along with the fleet.</param>
+        /// <param name="refreshParent">Refresh callback; null sends no 'Action' entry.</param>
+        public void SecurityNavigateMapUserToFleet(INavigationContext navigationContext, string selectedFleetId, string selectedFleetName, string departmentId, Action refreshParent)
+        {
+            // Sends the fleet id, fleet name and department id, followed by the callback when the
+            // caller supplied one.
             var navParameters = new Dictionary<string, object>() { { "SelectedId", selectedFleetId },{ "SelectedFleetName", selectedFleetName }, { "DepartmentId", departmentId } };
+            AddRefreshCallback(navParameters, refreshParent);
             NavigationService.NavigateDialog("Security", "MapUserToFleetView", navigationContext, navParameters);
         }
 
@@ -261,9 +318,23 @@
 
         public void NavigateMapAccessView(INavigationContext navigationContext, string selectedRoleId, string selectedRoleName)
         {
+            NavigateMapAccessView(navigationContext, selectedRoleId, selectedRoleName, null);
+        }
+
+        /// <summary>
+        /// Opens the access mapping dialog for a role and hands it a callback with which it can
+        /// refresh the screen that opened it.
+        /// </summary>
+        /// <param name="navigationContext">Navigation context of the opening screen.</param>
+        /// <param name="selectedRoleId">Id of the role whose access is mapped.</param>
+        /// <param name="selectedRoleName">Name of that role.</param>
+        /// <param name="refreshParent">Refresh callback; null sends no 'Action' entry.</param>
+        public void NavigateMapAccessView(INavigationContext navigationContext, string selectedRoleId, string selectedRoleName, Action refreshParent)
+        {
             // Uses 'RoleId' and 'RoleName' rather than the 'SelectedId' key used by the other role
-            // dialogs.
+            // dialogs; the callback still goes under the shared 'Action' key.
             var navParameters = new Dictionary<string, object>() { { "RoleId", selectedRoleId }, { "RoleName", selectedRoleName } };
+            AddRefreshCallback(navParameters, refreshParent);
             NavigationService.NavigateDialog("Security", "MapAccessView", navigationContext, navParameters);
         }
 
@@ -285,5 +356,20 @@
             var navParameters = new Dictionary<string, object>() { { "SelectedId", selectedUserId }, { "Action", refreshParent } };
             NavigationService.NavigateDialog("Security", "MapVettingCategoryView", parentContext, navParameters);
         }
+
+        /// <summary>
+        /// Adds the refresh callback of a mapping dialog under the shared 'Action' key.
+        /// </summary>
+        /// <param name="navParameters">Parameters of the dialog about to be opened.</param>
+        /// <param name="refreshParent">Refresh callback, or null when the caller has none.</param>
+        private static void AddRefreshCallback(Dictionary<string, object> navParameters, Action refreshParent)
+        {
+            // Without a callback the key is left out altogether rather than stored as null, so the
+            // short forms of the mapping methods send identifiers and names only.
+            if (refreshParent != null)
+            {
+                navParameters.Add("Action", refreshParent);
+            }
+        }
     }
 }
